A player search can bring back several matches, but only the first one ever reaches the friends screen, and the rest are thrown away. If the first match is the wrong person, the only way on is to search again. Callers should be able to find out how many matches the last search returned and have any one of them reported the same way as the first, without another request to the server. The first match must still be reported at once, and an empty result must still fail as today. Starting a new search, or a failed one, should discard the old matches.

When a search succeeds, On_RS2C_SearchPlayerOK logs the number of entries in searcheduserlist, converts element zero to a CntUserShareInfo and passes it to OnSearchPlayerOK on the friends handler. The comment there says plainly that further matches are dropped. Nothing stores the list, so once the method returns the other entries are out of reach, even though the server has already sent them and the log line has already counted them.

That matters because SearchPlayer takes a free matchsearch string along with a genderflt and a searchtype, which suggests that a search can match more than one person. FriendsManager searches with userid.ToString(), which probably gives a single match in practice, but the reply type is a list and the code has to cope with more. Today the only recourse is another request, and repeating it with the same arguments would most likely put the same person first again.

The smallest useful answer is to keep the entries of the last successful reply and let a caller ask for one by position. I add SearchMatchCount, which says how many are kept, and ShowSearchMatch(int index), which converts the chosen entry and reports it through the same OnSearchPlayerOK call the first match uses. The friends handler then needs no new callback: a later match looks to it exactly like a first match. ShowSearchMatch returns true when it reports something and false, with no report at all, when the index is outside the kept entries.

I considered passing the whole list to the friends handler, but that would need a new method on a class outside this one and would change what every search delivers. I also considered next and previous methods with a cursor held here. That puts screen state into the network class and adds a second field to reset, while a plain index leaves the position with whoever draws the screen. Asking the server for more through referuserid and searchupordown is a separate matter: cansearchup and cansearchdown stay unused, and the kept entries cover one reply only.

Take a reply holding players A, B and C. Under the present lines the friends handler gets A, and B and C are gone. Under the new lines it still gets A during the reply, SearchMatchCount is 3, ShowSearchMatch(1) reports B and returns true, and ShowSearchMatch(3) returns false and reports nothing. For an empty reply the present code takes the else branch and calls OnSearchPlayerFail("10041"). The new code calls ShowSearchMatch(0), which returns false because the count is 0, and the same call with the same string follows.

The entries are copied into a list of my own rather than held through the reply object, so nothing here depends on how long the protocol layer leaves that object alone. I store them as object and cast only when one is reported. Casting all of them on arrival would let an odd third element stop the first match from being shown, which cannot happen today. With the late cast, a wrong type in element zero still throws InvalidCastException during the reply, and a wrong type further on throws only if that entry is asked for. The copy is complete before the first report, so a handler that reads SearchMatchCount inside OnSearchPlayerOK already gets the right number.

Stale entries are the main risk. SearchPlayer clears the kept matches before it builds the request, so between sending and the answer the count is 0 and a caller cannot bring up someone from the previous search, unless that search is itself answered in between. The failure reply clears them too, and that is not redundant: if two searches are sent back to back, the first may succeed and fill the list, and then the second fails. Without the second clear, the matches of the earlier search would stay available after the user has been told that the latest one failed. The clear comes before OnSearchPlayerFail, so the handler already sees an empty set.

For existing callers nothing else moves. The signature of SearchPlayer stays as it is, and the bytes sent are built from the same arguments. The header comment says that only the first match is reported, which stops being the full story, so it has to describe the kept list. The comment on element zero goes for the same reason.

A test should feed a reply of three entries and check that exactly one report arrives, for the first entry, and that the count is 3. It should then ask for index 2 and expect the third entry, and ask for -1 and 3 and expect false with no report. An empty reply must give "10041" and a count of 0. Finally, a failure reply after a successful one, and a new SearchPlayer call after a successful one, must each leave the count at 0.

@@ -1,17 +1,22 @@
 /*
  * Sends player searches and active non-friend list requests, and routes the server's replies to
- * the friends event handler. A successful search reports only the first match, converted to a
- * share-info record. An empty result goes through the same failure path as a server error, using a
+ * the friends event handler. A successful search reports the first match, converted to a share-info
+ * record, and keeps all matches so that any of them can be reported later without a new search.
+ * An empty result goes through the same failure path as a server error, using a
  * fixed code string. The non-friend list reply also tells the scene handler that this data request
  * is done.
  */
 using System;
+using System.Collections.Generic;
 
 public class NetSearch : protocol.SearchProto.ClientRequest.IReceiveRequest
 {
     private static NetSearch sInstance = null;
 
     private Netbase netbase = null;
+
+    // Matches of the last successful search, in server order and not yet converted.
+    private List<object> mSearchMatches = new List<object>();
 
     private NetSearch()
     {
@@ -28,16 +33,15 @@
     public void On_RS2C_SearchPlayerOK(protocol.PtSearchedUserList searcheduserlist, byte cansearchup, byte cansearchdown, int sessionID)
     {
         Debuger.Log("查找玩家成功:" + searcheduserlist.Count);
-        // Only element zero is used, and further matches in the list are dropped. An empty list is
-        // reported as a failure with a fixed code instead of a server errinfo.
-        if (searcheduserlist.Count > 0)
+        // All matches are kept before the first report, so the handler can already read the count.
+        mSearchMatches.Clear();
+        for (int i = 0; i < searcheduserlist.Count; i++)
         {
-            // The element is cast explicitly, so an element of another type would throw
-            // InvalidCastException.
-            dataprotocol.CntUserShareInfo sinfo = dataprotocol.DataConvert.PtSearchedUserInfo2ShareInfo((protocol.PtSearchedUserInfo)searcheduserlist[0]);
-            ModuleManager.GetFriendsEventHandler().OnSearchPlayerOK(sinfo);
+            mSearchMatches.Add(searcheduserlist[i]);
         }
-        else
+        // The first match is reported at once. An empty list is reported as a failure with a fixed
+        // code instead of a server errinfo.
+        if (!ShowSearchMatch(0))
         {
             ModuleManager.GetFriendsEventHandler().OnSearchPlayerFail("10041");
         }
@@ -46,6 +50,8 @@
     public void On_RS2C_SearchPlayerFail(protocol.PtKeyValueInfo errinfo, int sessionID)
     {
         Debuger.Log("查找玩家失败：" + errinfo.Value);
+        // An earlier search may have been answered after this one was sent.
+        mSearchMatches.Clear();
         ModuleManager.GetFriendsEventHandler().OnSearchPlayerFail(errinfo.Value);
     }
 
@@ -72,6 +78,8 @@
 
     public void SearchPlayer(int referuserid, byte searchupordown, byte genderflt, byte searchtype, string matchsearch)
     {
+        // The kept matches belong to the previous search.
+        mSearchMatches.Clear();
         byte[] sendbytes = protocol.SearchProto.ClientCallback.SendCallback.C2RS_SearchPlayer(referuserid, searchupordown, genderflt, searchtype, matchsearch);
         netbase.SendMsg(netbase.m_asSid, sendbytes);
     }
@@ -84,4 +92,33 @@
     }
 
     #endregion 发送服务器请求
+
+    #region 浏览搜索结果
+
+    /// <summary>
+    /// Number of matches kept from the last search, 0 while a search is waiting or after a failure.
+    /// </summary>
+    public int SearchMatchCount
+    {
+        get { return mSearchMatches.Count; }
+    }
+
+    /// <summary>
+    /// Reports the kept match at this zero-based index to the friends handler. Returns false, and
+    /// reports nothing, when there is no such match.
+    /// </summary>
+    public bool ShowSearchMatch(int index)
+    {
+        if (index < 0 || index >= mSearchMatches.Count)
+        {
+            return false;
+        }
+        // The element is cast explicitly, so an element of another type would throw
+        // InvalidCastException.
+        dataprotocol.CntUserShareInfo sinfo = dataprotocol.DataConvert.PtSearchedUserInfo2ShareInfo((protocol.PtSearchedUserInfo)mSearchMatches[index]);
+        ModuleManager.GetFriendsEventHandler().OnSearchPlayerOK(sinfo);
+        return true;
+    }
+
+    #endregion 浏览搜索结果
 }
